A view overlay that follows the cursor can only be text today. Text can be drawn at the mouse, but a bitmap can only be drawn at a position the caller works out. Each caller has to convert the screen mouse position into view coordinates and decide what to do when the cursor is over another window. We want a bitmap to be drawable at the mouse in the active model view, behaving like the existing text-at-mouse drawing. It should not paint when the cursor is outside the view, and it should still clear the previous overlay in that case.

Today the class offers text at a given position, text at the mouse, a bitmap at a given position, and a fill of the whole view. `DrawTextInActiveViewAtMouse` reads the window rectangle of the active model view. If there is no view it falls back to `Sx.Application.Handle`. It subtracts the rectangle's left and top from `Control.MousePosition`. The resulting view-relative point goes to `DrawTextInActiveViewAtPos`. That method redraws the view and draws the text only when `Native.WindowFromPoint` at that point returns the view's own handle. The bitmap side has only `DrawBitmapInActiveViewAtPos`, which redraws and then draws at the given point whatever window lies there.

So the gap is real. A caller that wants an icon to follow the cursor, the way text already can, has to repeat the rectangle arithmetic. It also has to invent its own "is the cursor over the view" test. Without that test the bitmap would be painted onto the view's device context even while the cursor sits over a task pane or another application. The text path already solved both problems, but its solution is locked inside the text method.

I want a bitmap counterpart to `DrawTextInActiveViewAtMouse`. The first step is to lift the screen-to-view conversion out of the text method into a small private static helper. The helper takes a screen point and gives back the view-relative x and y. It keeps the same fallback to the application handle when no view is active, and the same rectangle subtraction. The explanatory comment about screen coordinates moves with it. The text method then reads `Control.MousePosition` once and passes it in.

One small consequence is that the text method now reads the mouse position once instead of twice. Before, X and Y came from two separate reads of `Control.MousePosition`. In principle the cursor could move between them and give a point mixing two positions. With one read both coordinates come from the same sample. For any normal call the result is unchanged: the same subtraction is done with the same rectangle.

The new bitmap method also reads the mouse once. It uses that single screen point for two things: asking `Native.WindowFromPoint` which window is under the cursor, and converting to view coordinates. The hit test and the draw position therefore always agree. I compare against the handle built from `GetViewHWnd` exactly as the other methods do, wrapped in `global::System.IntPtr`, because the nested `System` namespace in this project shadows the global one.

I considered putting the window test inside `DrawBitmapInActiveViewAtPos` itself so both bitmap methods share it. That would change what existing callers of the position method get. Today it draws regardless of the window at the point, and someone may rely on drawing into a partly covered view. I leave that method alone. I only extend its comment to say plainly that it does not check which window is at the point, since the new method's different behaviour needs to be visible next to it.

I also considered keeping the test inside the text path's shape, that is, converting to view coordinates first and then adding the rectangle corner back to get a screen point. That is what `DrawTextInActiveViewAtPos` does. It needs a second `GetWindowRect` and adds nothing when I already hold the screen point. Testing the raw mouse position is simpler and equivalent.

The off-view case needs thought. The text method always calls `GraphicsRedraw(null)` before its window check, so moving the cursor off the view wipes the last overlay. If the bitmap version simply did nothing off the view, an icon drawn a moment earlier would stay painted until something else repainted. So in the else branch I call `GraphicsRedraw(null)` on the active view. When the cursor is over the view, `DrawBitmapInActiveViewAtPos` does the redraw itself before drawing. Either way the view is redrawn exactly once per call, as with text.

Edge cases. When there is no active model view the new method does nothing at all, which matches every other drawing method here. A null bitmap will fail inside `DrawBitmapInActiveViewAtPos` when it reads `Width`, as it already does today, so I add nothing there. The bitmap's top-left corner goes at the cursor, the same anchoring the text uses with `DrawString`. If the cursor sits over the view's border or non-client area, `WindowFromPoint` still returns the view handle. The image may then be placed partly outside the client area, which is no different from the text path.

A worked example. Say the view's window rectangle has left 100 and top 50, and the mouse is at screen point (340, 210). The helper gives (240, 160), the same values the old inline code computed for text. If `WindowFromPoint` at (340, 210) returns the view handle, the bitmap is drawn at (240, 160) after a redraw. If the cursor is at (20, 210), over the feature tree or another window, `WindowFromPoint` returns a different handle. Nothing is drawn, but the view is still redrawn, so a bitmap left from the previous call at (240, 160) disappears.

Nothing outside this class needs to change. `Sx` only constructs `SxView` and exposes it as `View`. The public signatures that exist now stay exactly as they are, and the helper is private. Callers reach the new behaviour through `Sx.View.DrawBitmapInActiveViewAtMouse(image)`. The graphics objects are handled in the same way as the existing methods. I do not change their lifetime here, since that would be a separate concern.

A test would mostly need a running host. The pure part can still be pinned down: for a known rectangle and screen point, the helper returns the screen point minus the rectangle's corner, matching the old text computation. With a live view, a check should confirm that a cursor over the view produces a draw at the converted position. A cursor elsewhere should produce only a redraw, and text-at-mouse should still land where it did before.

@@ -17,15 +17,25 @@
         /// <param name="text">The text.</param>
         public void DrawTextInActiveViewAtMouse(string text)
         {
+            int mX, mY;
+            ToActiveViewPosition(Control.MousePosition, out mX, out mY);
+
+            DrawTextInActiveViewAtPos(text, mX, mY);
+        }
+
+        /// <summary>Converts a screen position to a position relative to the active model view.</summary>
+        /// <param name="screenPos">The position in screen coordinates.</param>
+        /// <param name="posX">The x relative to the view.</param>
+        /// <param name="posY">The y relative to the view.</param>
+        private static void ToActiveViewPosition(global::System.Drawing.Point screenPos, out int posX, out int posY)
+        {
             // The window rectangle is in screen coordinates, so subtracting its corner from the
-            // screen mouse position gives a point relative to the active model view's window.
+            // screen position gives a point relative to the active model view's window.
             Native.tagRECT r = new Native.tagRECT();
             var view = (IModelView)Sx.Doc.ActiveModelView;
             Native.GetWindowRect(view != null ? new global::System.IntPtr(view.GetViewHWnd()) : Sx.Application.Handle, out r);
-            var mX = Control.MousePosition.X - r.left;
-            var mY = Control.MousePosition.Y - r.top;
-
-            DrawTextInActiveViewAtPos(text, mX, mY);
+            posX = screenPos.X - r.left;
+            posY = screenPos.Y - r.top;
         }
 
         /// <summary>The draw text in active view at pos.</summary>
@@ -76,8 +86,35 @@
                 var gr = global::System.Drawing.Graphics.FromHwnd(handle);
 
                 // The image is drawn at its own size, with the position taken in the view's client
-                // coordinates.
+                // coordinates. Unlike text, it is drawn whatever window lies over that point.
                 gr.DrawImage(bitmap, posX, posY, bitmap.Width, bitmap.Height);
+            }
+        }
+
+        /// <summary>The draw bitmap in active view at mouse.</summary>
+        /// <param name="bitmap">The bitmap.</param>
+        public void DrawBitmapInActiveViewAtMouse(global::System.Drawing.Image bitmap)
+        {
+            if (Sx.Doc.ActiveModelView != null)
+            {
+                // The mouse position is read once so the window test and the drawing position
+                // refer to the same point.
+                var mouse = Control.MousePosition;
+                IntPtr handle = new global::System.IntPtr(((IModelView)Sx.Doc.ActiveModelView).GetViewHWnd());
+                IntPtr window = Native.WindowFromPoint(new Native.Point { x = mouse.X, y = mouse.Y });
+
+                if (window == handle)
+                {
+                    int mX, mY;
+                    ToActiveViewPosition(mouse, out mX, out mY);
+                    DrawBitmapInActiveViewAtPos(bitmap, mX, mY);
+                }
+                else
+                {
+                    // As with text, the view is still redrawn so an earlier overlay does not stay
+                    // behind once the mouse leaves the view.
+                    ((IModelView)Sx.Doc.ActiveModelView).GraphicsRedraw(null);
+                }
             }
         }
 
